The status text queued with the RNA staining stages never says which cycle it belongs to. Delivering DAPI, reporters or cleaving reporter names only the source wells, and priming, the AC1 wash and the SSC prime show no status at all. During a long run an operator cannot tell from the status how far the experiment has got.

Let callers pass an optional cycle number to each of the six Build stages. When one is given, every stage should show a status that names that cycle. Calls without a number must queue exactly what they queue today.

The director queues steps on the builder, and the status an operator sees comes from BuildNewsAndDetails. Three stages set such a status at their start: DAPI delivery, reporters on and reporters off. The other three, BuildPrimeLines, BuildAC1Wash and BuildSSCPrime, go straight to their fluidics steps and say nothing. So the status is informative in some stages and silent in others, and in no stage does it mention a cycle.

The cause is simple: no method here knows the cycle. BuildPrimeLines receives a firstCycle flag, but it only passes the flag on to BuildZeroPumpAndPrime. The delivery stages receive wells and build their text from well names alone. An operator who knows the plate layout by heart might work the cycle out from a well, but that is a poor thing to depend on, and the priming and wash stages give no well to work from.

The calling code runs the stages both for set-up and per cycle: it calls BuildPrimeLines with true in one place and with false in another, and it calls BuildReportersOff with a set-up cleaving well as well as with a well taken from a cycle description. That tells me two things. The caller is probably the one that knows the cycle, and some calls have no meaningful cycle at all. The number therefore has to be optional.

I make it a trailing optional parameter, int? cycleNumber = null, on all six Build methods. Existing calls such as BuildAC1Wash() or BuildPrimeLines(false) still compile and mean what they mean now. Anything built separately against this class has to be recompiled, because an optional parameter still changes the method signature, but no source has to change.

The alternative that the class itself suggests is a settable property, like AcdRnaBuilder. I decide against it. A cycle set once would linger, and a set-up stage or a later cycle queued without resetting it would carry the wrong number. A wrong cycle in the status is worse than none. With a parameter, the number sits beside the wells it belongs to and lasts for one call only.

Another route is to give the three silent stages a status unconditionally. That would be a shorter change, but it would alter what every present call queues, and BuildNewsAndDetails probably adds an entry to the same sequence as the fluidics steps. I would rather leave existing sequences untouched and tie the new status to the new argument. A caller that wants the fuller display asks for it by passing the number.

The wording is built in one place. AddCycleToNews returns the text as it stands when there is no number, and otherwise puts "Cycle ", the number and a colon in front. The delivery stages wrap their existing text in it and keep their second and third arguments as they are. Putting the cycle first means it stays in the same position whatever the stage says after it, which helps someone glancing at a screen.

The silent stages need slightly more, since they must also avoid leaving their text behind. BuildCycleStatus queues the status only when a number is present, and ClearCycleStatus queues the three empty strings under the same condition. Both take the nullable number, so each stage body stays a flat run of calls without its own branch. The clear comes after the last fluidics step of the stage, following the convention that the comment in BuildDeliverDapi describes, where a final call with empty strings clears the text.

Take the cleaving stage with a well whose name comes back as A1. Today the first argument is "Deliver cleaving reporter from A1", and there is no way to get anything else. Afterwards BuildReportersOff(well) still gives exactly that text, while BuildReportersOff(well, 3) gives "Cycle 3: Deliver cleaving reporter from A1". The third argument is "Delivering Cleaving Reporter" in both cases.

Take the wash as the second example. BuildAC1Wash() queues a single builder call today, BuildWashSampleWithBuffer, and it goes on doing so. BuildAC1Wash(3) queues three: a status with "Cycle 3: Wash sample with buffer" and "Washing Sample", then the wash, then the clearing call. BuildPrimeLines behaves the same way around its three steps, so the status is set before the pump is zeroed and cleared after the sample line is primed.

I do not validate the number. Zero is printed as zero, because I cannot settle from here whether the caller counts cycles from zero or from one, and the director should show what it is told. I also do not reconcile it with firstCycle: that flag goes to the builder as a fluidics choice, whereas the number only affects text, and deriving one from the other would build in a guess about numbering. A caller passing true together with cycle 4 gets both as given.

One thing still has to be checked in the builder: that BuildNewsAndDetails may safely come before BuildZeroPumpAndPrime. It probably only records a message, but priming looks like the opening stage of a run, and no status is queued ahead of it within that method today. Since this happens only when a number is passed, present runs are not exposed to it. The comment in BuildDeliverDapi about what the status names also needs to mention the cycle.

Tests should use a recording IAcdRnaBuilder and compare the ordered calls. For each of the six stages, the call without a number must give the same sequence and strings as now, with no status calls in the three quiet stages. With a number, the first call must be a status starting with that cycle, the fluidics steps must keep their order, and the quiet stages must end with the clearing call. A case with zero is worth having too, so that nobody later treats it as absent.

@@ -18,20 +18,54 @@
 
         public IAcdRnaBuilder AcdRnaBuilder { set => m_acdRnaBuilder = value; }
 
+        // Puts the cycle in front of a stage's status text. Without a cycle number the text is
+        // returned as it stands.
+        private static string AddCycleToNews(int? cycleNumber, string news)
+        {
+            return cycleNumber.HasValue
+                ? "Cycle " + cycleNumber.Value + ": " + news
+                : news;
+        }
+
+        // Sets the status of a stage that is only announced as part of a numbered cycle. Without
+        // a cycle number nothing is queued.
+        private void BuildCycleStatus(int? cycleNumber, string news, string activity)
+        {
+            if (cycleNumber.HasValue)
+            {
+                GetAcdRnaBuilder().BuildNewsAndDetails(AddCycleToNews(cycleNumber, news), string.Empty, activity);
+            }
+        }
+
+        // Clears the status set by BuildCycleStatus, under the same condition, so that a stage
+        // never clears a text it did not set.
+        private void ClearCycleStatus(int? cycleNumber)
+        {
+            if (cycleNumber.HasValue)
+            {
+                GetAcdRnaBuilder().BuildNewsAndDetails(string.Empty, string.Empty, string.Empty);
+            }
+        }
+
         /* Priming Operations:
          * 
          * Step	Time 	    Action
          * 1	1 min	    Change over syringe tubing to codex buffer and deliver to the prime line, purge prime line.
          * 2	2 min 29 s	Initialize sample syringe in dapi and deliver codex buffer to sample chamber.
          */
-        public void BuildPrimeLines(bool firstCycle)
+        public void BuildPrimeLines(bool firstCycle, int? cycleNumber = null)
         {
+            // The cycle number only affects the status text; firstCycle alone decides how the
+            // pump is primed.
+            BuildCycleStatus(cycleNumber, "Prime lines with buffer", "Priming Lines");
+
             // The pump is zeroed and primed from the buffer bottle before either prime line, so
             // both lines start filled with buffer.
             GetAcdRnaBuilder().BuildZeroPumpAndPrime(GetAcdRnaBuilder().FluidicsInstrument.BufferBottle.ID, firstCycle);
 
             GetAcdRnaBuilder().BuildPrimeLineWithACD();
             GetAcdRnaBuilder().BuildPrimeSampleLineWith2500ulACD();
+            ClearCycleStatus(cycleNumber);
         }
 
 
@@ -42,11 +76,14 @@
          * 2	2 min 15 s	Incubate in the sample chamber.
          * 3	            Wash away dapi to waste
          */
-        public void BuildDeliverDapi(Prinera.Fluidics.Well dapiWell)
+        public void BuildDeliverDapi(Prinera.Fluidics.Well dapiWell, int? cycleNumber = null)
         {
-            // The status text names the source well, and the final call with empty strings clears
-            // it once the stage's steps are queued.
-            GetAcdRnaBuilder().BuildNewsAndDetails("Deliver dapi from " + Plate96Utils.GetPlate96WellName(dapiWell), string.Empty, "Delivering Dapi");
+            // The status text names the source well, preceded by the cycle when one is given, and
+            // the final call with empty strings clears it once the stage's steps are queued.
+            GetAcdRnaBuilder().BuildNewsAndDetails(
+                AddCycleToNews(cycleNumber, "Deliver dapi from " + Plate96Utils.GetPlate96WellName(dapiWell)),
+                string.Empty,
+                "Delivering Dapi");
             GetAcdRnaBuilder().BuildDeliveryOfDAPI(dapiWell);
             // Robot time is added after delivery so the incubation follows the DAPI reaching the
             // sample chamber.
@@ -60,9 +97,11 @@
          * Step	Time 	    Action
          * 1	1 min	    Change over syringe to codex buffer, incubate in sample chamber, and wash away to waste.
          */
-        public void BuildAC1Wash()
+        public void BuildAC1Wash(int? cycleNumber = null)
         {
+            BuildCycleStatus(cycleNumber, "Wash sample with buffer", "Washing Sample");
             GetAcdRnaBuilder().BuildWashSampleWithBuffer();
+            ClearCycleStatus(cycleNumber);
         }
 
 
@@ -71,9 +110,11 @@
          * Step	Time 	    Action
          * 1	1 min	    Change over syringes to 4XSSC and prime lines
          */
-        public void BuildSSCPrime()
+        public void BuildSSCPrime(int? cycleNumber = null)
         {
+            BuildCycleStatus(cycleNumber, "Prime sample with 4xSSC", "Priming 4xSSC");
             GetAcdRnaBuilder().BuildPrimeSampleWith4xSSC();
+            ClearCycleStatus(cycleNumber);
         }
 
 
@@ -89,13 +130,19 @@
          * 7	10 min	    Wash away last reporter to waste with 4xSSC
          * 8	1 min 36 s  Sample buffer line
          */
-        public void BuildReportersOn(Prinera.Fluidics.Well well1, Prinera.Fluidics.Well well2, Prinera.Fluidics.Well well3)
+        public void BuildReportersOn(
+            Prinera.Fluidics.Well well1,
+            Prinera.Fluidics.Well well2,
+            Prinera.Fluidics.Well well3,
+            int? cycleNumber = null)
         {
             GetAcdRnaBuilder().BuildNewsAndDetails(
-                "Deliver reporters to sample from "
-                    + Plate96Utils.GetPlate96WellName(well1) + ", "
-                    + Plate96Utils.GetPlate96WellName(well2) + ", "
-                    + Plate96Utils.GetPlate96WellName(well3),
+                AddCycleToNews(
+                    cycleNumber,
+                    "Deliver reporters to sample from "
+                        + Plate96Utils.GetPlate96WellName(well1) + ", "
+                        + Plate96Utils.GetPlate96WellName(well2) + ", "
+                        + Plate96Utils.GetPlate96WellName(well3)),
                 string.Empty,
                 "Delivering Reporters");
 
@@ -119,9 +166,12 @@
          * 3	9 s	        Deliver CR to sample and incubate in sample chamber
          * 4	            Wash away cleaving reporter to the waste port
          */
-        public void BuildReportersOff(Prinera.Fluidics.Well cleavingWell)
+        public void BuildReportersOff(Prinera.Fluidics.Well cleavingWell, int? cycleNumber = null)
         {
-            GetAcdRnaBuilder().BuildNewsAndDetails("Deliver cleaving reporter from " + Plate96Utils.GetPlate96WellName(cleavingWell), string.Empty, "Delivering Cleaving Reporter");
+            GetAcdRnaBuilder().BuildNewsAndDetails(
+                AddCycleToNews(cycleNumber, "Deliver cleaving reporter from " + Plate96Utils.GetPlate96WellName(cleavingWell)),
+                string.Empty,
+                "Delivering Cleaving Reporter");
 
             // 4xSSC is washed out first, since the cleaving reporter is delivered only after the
             // SSC has been cleared.
